A host window that embeds the serial port settings control has no way to learn that the user altered something. Ticking the enable box, picking another mode and completing the configure dialog all happen silently, so the host must poll or wait for its own save button. That makes it hard to show unsaved changes or enable a save action at the right moment.

The control should offer a ComConfigChanged event that fires after each such user change, with the new settings already readable. Loading settings through SetConfigSerialName must not fire it, and existing callers must keep working unchanged.

The control holds its settings in one private ComConfigEventArgs and alters it from several directions. The check box handler writes Checked and toggles the configure button, and the dialog's completion handler copies the result in and then takes the mode and checked state from the controls again. None of these tells anyone outside. A host that keeps a reference to the settings object sees new values only if it happens to look.

The gap is one of signalling, not of data. The class has everything a host needs to read, and the comment in SetConfigSerialName says that references handed out through ComConfigParameters stay valid. So I want a plain notification and no second copy of the settings. An EventHandler with EventArgs.Empty does that: the subscriber reads ComConfigParameters when it is told to. Passing the ComConfigEventArgs along is tempting, but it would give hosts a second route to the same live object and would lean on how that type is declared, which I would have to check first.

The check box is the easy case. Its handler already stores the checked state and sets btnConfigParams.IsEnabled, so the notification belongs right after those two statements, when both the object and the button agree. The handler is probably wired to the click in the markup, which means assigning IsChecked from code does not reach it, but I do not want correctness to depend on that.

The mode is harder because nothing here reacts to nameComboBox at all. The obvious hook is SelectionChanged, but WPF raises it before the combo box brings its Text up to date, and Text is what this class uses as the mode. A subscriber reading the settings at that moment would get the previous mode. It would also miss typed text if the box is editable. Watching the text itself through DependencyPropertyDescriptor gets the timing right, yet it keeps the control alive until the handler is removed, so it needs matching cleanup.

A private dependency property bound one way to nameComboBox.Text avoids both problems. Its change callback runs once the new text is in place, and there is no handler to detach. The callback compares the trimmed old and new text, since the mode is stored trimmed and a trailing space is not a different setting. It does not write to _comConfigParams; the stored object's contents keep being updated where they are today. In an editable box each keystroke that alters the trimmed text would notify, which is acceptable for marking a form as modified.

Loading has to stay quiet. SetConfigSerialName assigns nameComboBox.Text, which the binding would report just like a user's choice, and it does so before Copy has run, so a subscriber would also see half-loaded settings. A flag that is true for the duration of the load, checked in the one method that raises the event, covers the combo box and the check box alike. I reset it in a finally block, because an exception during loading, for instance from a null argument, would otherwise silence the control for good. The order of the assignments and the Copy call stays as it is.

For the dialog, raising the event inside the completion handler would probably run host code while the modal window is still open. I prefer to note completion in a local variable and raise once after ShowDialog returns; the existing comment there says any completion handler has run by then. A dialog closed without completing raises nothing. A completed dialog notifies even if every value is the same, because this class does not know which other fields to compare, and I would rather report one harmless confirmation than miss a real edit.

Take a control loaded with mode "RS232" where the user picks "RS485". Under the present lines the text on screen changes and no code here runs. With the new ones the callback receives "RS232" and "RS485", finds them different, and ComConfigChanged fires once, with nameComboBox.Text already reading "RS485".

Now take a fresh control with an empty mode that receives SetConfigSerialName("COM3", e), where e has ModeName "RS485" and Checked true. Today the controls are filled and the object copied, and the same happens afterwards. The callback does see the empty text become "RS485", but the flag is true, so no event goes out. The binding set up in the constructor is equally silent, as nobody can have subscribed yet.

A test on an STA thread should pin down that loading raises nothing, that a later change of mode raises exactly once with the new mode readable from ComConfigParameters, and that adding only surrounding spaces raises nothing. It should also check that a failed load leaves later notifications working. Hosts that never subscribe are unaffected, since the raise is skipped when there is no handler.

@@ -9,16 +9,31 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 namespace nms_usercontrol_libs.src {
     /// <summary>
     /// ComParameters.xaml 的交互逻辑
     /// </summary>
     public partial class ComParameters : UserControl {
 
+        // Follows nameComboBox.Text, so a change of mode is seen once the new text is in place.
+        private static readonly DependencyProperty ModeTextProperty = DependencyProperty.Register(
+            "ModeText", typeof(string), typeof(ComParameters),
+            new PropertyMetadata(string.Empty, OnModeTextChanged));
+
         private ComConfigEventArgs _comConfigParams = new ComConfigEventArgs();
+
+        // True while SetConfigSerialName fills the controls, so that loading is not reported.
+        private bool _isLoading = false;
+
+        /// <summary>
+        /// 用户修改配置后触发的事件
+        /// </summary>
+        public event EventHandler ComConfigChanged;
 
         public ComParameters() {
             InitializeComponent();
+            SetBinding(ModeTextProperty, new Binding("Text") { Source = nameComboBox, Mode = BindingMode.OneWay });
         }
 
         /// <summary>
@@ -26,13 +41,18 @@
         /// </summary>
         /// <param name="name"></param>
         public void SetConfigSerialName(string name,ComConfigEventArgs e) {
-            nameCheckBox.Content = name;
-            nameCheckBox.IsChecked = e.Checked;
-            nameComboBox.Text = e.ModeName;
-            btnConfigParams.IsEnabled = e.Checked;
-            // The field is filled through Copy, not reassigned, so references returned earlier by
-            // ComConfigParameters keep pointing at it.
-            _comConfigParams.Copy(e);
+            _isLoading = true;
+            try {
+                nameCheckBox.Content = name;
+                nameCheckBox.IsChecked = e.Checked;
+                nameComboBox.Text = e.ModeName;
+                btnConfigParams.IsEnabled = e.Checked;
+                // The field is filled through Copy, not reassigned, so references returned earlier by
+                // ComConfigParameters keep pointing at it.
+                _comConfigParams.Copy(e);
+            } finally {
+                _isLoading = false;
+            }
         }
 
 
@@ -61,6 +81,7 @@
             // dialog's values for them.
             ComConfigDialog comConfigDialog = new ComConfigDialog(_comConfigParams);
             comConfigDialog.ShowInTaskbar = false;
+            bool completed = false;
             //完成时触发的事件
             comConfigDialog.ComConfigEventCompleted += (object s, ComConfigEventArgs ee) => {
                 //记下修改的参数
@@ -69,10 +90,15 @@
                 nameCheckBox.Content = ee.ComName;
                 _comConfigParams.ModeName = nameComboBox.Text.Trim();
                 _comConfigParams.Checked = (bool)nameCheckBox.IsChecked;
+                completed = true;
             };
             // ShowDialog blocks until the dialog closes, so any completion handler has run before
             // this method returns.
             comConfigDialog.ShowDialog();
+            // Reported only now, so subscribers do not run while the dialog is still open.
+            if (completed) {
+                OnComConfigChanged();
+            }
         }
 
         /// <summary>
@@ -86,6 +112,25 @@
             // SetConfigSerialName sets.
             _comConfigParams.Checked = (bool)nameCheckBox.IsChecked;
             btnConfigParams.IsEnabled = _comConfigParams.Checked;
+            OnComConfigChanged();
+        }
+
+        private static void OnModeTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // The mode is stored trimmed, so surrounding spaces alone are not a change.
+            string oldMode = ((string)e.OldValue ?? string.Empty).Trim();
+            string newMode = ((string)e.NewValue ?? string.Empty).Trim();
+            if (oldMode != newMode) {
+                ((ComParameters)d).OnComConfigChanged();
+            }
+        }
+
+        /// <summary>
+        /// 触发ComConfigChanged事件，加载参数期间不触发
+        /// </summary>
+        private void OnComConfigChanged() {
+            if (!_isLoading && ComConfigChanged != null) {
+                ComConfigChanged(this, EventArgs.Empty);
+            }
         }
     }
 }
